A commit resolution can be unresolved while its rejection reason reads "none", for example when the generation match is false or was never determined and no reason was supplied. Whoever reads the outcome then has to recheck every field to learn what stopped the commit.

Let a resolution state in one value what keeps it from being resolved. A supplied rejection reason should win, otherwise the first missing or failed requirement should be named, with an undetermined match told apart from a failed one. A resolved outcome says "none". The stored rejection reason and the rule for acceptance must stay as they are.

The resolution object carries two views of the same outcome, and they can disagree. IsResolved demands a state, a binding, both matches explicitly true and the reason "none". RejectionReason only repeats what the constructor received, with blank text turned into "none". Nothing ties the two together, so a resolution can fail on a match and still present "none" as its reason.

Take a resolution with a state, a binding, NativeSessionMatch true, GenerationMatch false and a null reason. The constructor stores "none", and IsResolved is false because GenerationMatch == true fails. Both answers are correct by their own rules, but together they tell a reader that the commit is refused for no reason. The new member answers "generation-mismatch" for that object, while RejectionReason still says "none" and IsResolved is still false.

The tempting fix is to have the constructor write a derived reason into RejectionReason whenever a part is missing. I don't want that. The property currently means what the creator of the resolution said, and replacing "none" there would change a value that existing readers may already record or compare. A separate read-only member, UnresolvedCause, leaves that meaning alone and gives the combined answer to anyone who asks for it.

The order of the checks matters, because more than one thing can be wrong at once. An explicit reason goes first: whoever built the resolution probably knew more than the fields can show, and IsResolved already lets any reason other than "none" reject even when both matches are true. After that I follow the order of the present condition, which is state, binding, native session, generation. That is also the useful order for a reader, since a generation comparison says little when the native session is already the wrong one. With NativeSessionMatch false, GenerationMatch false and a blank reason, the answer is therefore "native-session-mismatch" alone.

Both matches are nullable, and the present comparison with true folds null and false together. For acceptance that is right, as neither may pass. For an explanation it loses something: false means a comparison was made and failed, null means there is no result. I keep them apart with an "unverified" and a "mismatch" wording for each of the two. With GenerationMatch null in the first example, the cause becomes "generation-unverified" instead of "generation-mismatch".

For a missing state and a missing binding I use "session-unavailable" and "item-unavailable". The session registry already passes those words as explicit reasons when it has no state or no item binding, so a second vocabulary for the same situations would only make the values harder to group. The wording it uses for failed matches still has to be checked; if it differs, nothing breaks, because an explicit reason is returned untouched. SessionFound stays out of the calculation. IsResolved ignores it today, and a cause that depended on it could contradict acceptance.

Once the cause exists, keeping the old conjunction beside it would leave two lists of requirements that could drift apart. I let IsResolved compare the cause with "none" instead. The two forms are equivalent: the chain reaches its last value only when the reason is "none", state and binding are present, and each match is neither null nor false. A non-"none" reason is returned as it is and so can never read as accepted. The commit manager turns away on !IsResolved, among other conditions, and gets the same answer for every combination. The literal "none" would now be needed in several spots of this class, so it becomes a private constant, and the constructor comment needs to say that the value alone no longer tells the whole story.

Two limits are worth accepting. The cause names only the first obstacle, not all of them; the individual fields remain for anyone who wants the full picture. It is also computed on each read, which is a handful of comparisons over get-only properties, so storing it would gain nothing. The lifecycle trace copies the separate match values from the resolution and could record the cause later, but that is a decision about its own output and doesn't belong here.

Tests should pin the agreement first: over combinations of state, binding, the three values of each match, and a blank or explicit reason, IsResolved is true exactly when the cause is "none", and both equal what the old condition yields. Then come the single cases: each missing part with a blank reason, null against false for both matches, and the precedence of native session over generation. One more should pass the reason "item-unavailable" with everything else matched and expect that text back, with IsResolved false. Finally, RejectionReason should still read "none" when a whitespace reason accompanies a failed match.

@@ -2,7 +2,8 @@
  * Immutable records that tie a completion item to the native session and generation it came from,
  * and that hold the outcome of resolving a commit against them. The constructors replace blank
  * kinds with "standard" and blank rejection reasons with "none". IsResolved accepts only a fully
- * matched outcome.
+ * matched outcome. UnresolvedCause names what stands in the way of any other outcome, also when
+ * no rejection reason was supplied.
  */
 using Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion.Data;
 using System;
@@ -43,6 +44,9 @@
 
     internal sealed class CompletionCommitResolution
     {
+        // Stands for "nothing objects", both as a supplied reason and as a derived cause.
+        private const string NoRejection = "none";
+
         internal CompletionCommitResolution(
             HostSessionState state,
             CompletionItemGenerationBinding binding,
@@ -56,8 +60,10 @@
             SessionFound = sessionFound;
             NativeSessionMatch = nativeSessionMatch;
             GenerationMatch = generationMatch;
-            // Blank reasons normalize to "none", which is the one value IsResolved accepts.
-            RejectionReason = string.IsNullOrWhiteSpace(rejectionReason) ? "none" : rejectionReason;
+            // Blank reasons normalize to "none", which is the one value IsResolved accepts. It does
+            // not by itself mean success: a missing part or failed match shows in UnresolvedCause.
+            RejectionReason =
+                string.IsNullOrWhiteSpace(rejectionReason) ? NoRejection : rejectionReason;
         }
 
         internal HostSessionState State { get; }
@@ -65,17 +71,33 @@
         internal bool SessionFound { get; }
         internal bool? NativeSessionMatch { get; }
         internal bool? GenerationMatch { get; }
+        /// <summary>
+        /// The reason as supplied by the creator of this outcome, or "none" if it was blank. It is
+        /// never derived from the other values; see <see cref="UnresolvedCause"/> for that.
+        /// </summary>
         internal string RejectionReason { get; }
+
         /// <summary>
         /// Requires state and binding, both matches explicitly true and the reason "none".
         /// SessionFound is not consulted, and any other reason rejects even when both matches are
         /// true.
         /// </summary>
-        internal bool IsResolved =>
-            State != null
-            && Binding != null
-            && NativeSessionMatch == true
-            && GenerationMatch == true
-            && RejectionReason == "none";
+        internal bool IsResolved => UnresolvedCause == NoRejection;
+
+        /// <summary>
+        /// Names the first thing that keeps this outcome from being resolved, or "none" when it is
+        /// resolved. A supplied rejection reason wins. Otherwise state, binding, native session and
+        /// generation are checked in that order. A match that was never determined is reported as
+        /// "unverified", one that was determined and failed as "mismatch".
+        /// </summary>
+        internal string UnresolvedCause =>
+            RejectionReason != NoRejection ? RejectionReason
+            : State == null ? "session-unavailable"
+            : Binding == null ? "item-unavailable"
+            : NativeSessionMatch == null ? "native-session-unverified"
+            : NativeSessionMatch == false ? "native-session-mismatch"
+            : GenerationMatch == null ? "generation-unverified"
+            : GenerationMatch == false ? "generation-mismatch"
+            : NoRejection;
     }
 }
